The per-country user counts on the admin dashboard can cover a rolling window or a calendar period that has already finished, but not the calendar period still in progress. An admin who wants this month's new organizations so far has to work out the dates by hand. The dashboard should accept the period types "today", "thisweek", "thismonth", "thisquarter" and "thisyear", each counting organization users created from the start of that UTC period up to the current moment, with weeks starting on Monday. Existing period types must keep their present results.

The method behind these counts picks a date window from a period string, groups the matching users by `Country` and returns one `ViewCountryStats` per group. Its header comment describes two families of period. Rolling ones are measured back from the current UTC time, and calendar ones such as "yesterday" and "lastweek" use whole-day bounds taken from today's UTC date. The calendar cases that border my changes are "yesterday", "lastweek", "lastmonth", "lastquarter" and "lastyear", and every one of them is a period that is already over.

That leaves a gap between the two families. A rolling window does not answer "how many since Monday" or "how many since the first of the month", because its start slides with the clock. A finished period leaves out everything created since it closed. The period most naturally compared with "lastmonth" is the month in progress, and there is no type for it.

The doc comment on the method says type strings are matched exactly and an unrecognised type yields null. So a caller who guesses "thismonth" today gets no error and no counts, only a null list. `DashboardStats` assigns the result straight to `response.countryStats`, so that null ends up in the response as an empty section. That is easy to misread as "no users" when it really means "unknown period".

I want five types to mirror the finished ones: "today" beside "yesterday", then "thisweek", "thismonth", "thisquarter" and "thisyear" beside their "last" counterparts. The names follow the existing lower-case, unseparated spelling. Callers have to send these strings, so they are part of the contract, and the doc comment should list them along with the rule they share.

The shared rule is a start at midnight UTC on the first day of the period and an end at the present moment, both inclusive. I prefer the present moment to the last day of the period as the upper bound, because the figure is meant to say "so far". If a row ever carried a `CreatedAt` in the future, a bound at the end of the month would count it too early. With `DateTime.UtcNow` as the limit it waits until its time has passed.

Take a request for "thisweek" made on Wednesday 14 May 2025 at 10:00 UTC. At present the string is unrecognised, so the result is null. With the new case, `(DayOfWeek + 6) % 7` is (3 + 6) % 7, which is 2, so the window opens on Monday 12 May at 00:00 and closes at 10:00 on the 14th. A user created on Friday 9 May is left out. A rolling seven-day window would open on 7 May at 10:00 and count that user, which is exactly the difference an admin cares about here.

The week formula is the one the comment under "lastweek" already explains, with Monday as 0 and Sunday as 6. Reusing it matters more than it might seem. If "thisweek" began on Sunday while "lastweek" ended on Sunday, that day would be counted in both. With the same Monday rule, last week ends the day before this week begins. On a Monday the offset is 0 and "thisweek" covers the same window as "today"; on a Sunday the offset is 6 and the week is nearly complete.

The quarter needs a little arithmetic. The neighbouring "lastquarter" case numbers quarters from 1 to 4 through `(today.Month - 1) / 3 + 1`. For the current quarter I only need its first month, and `(today.Month - 1) / 3 * 3 + 1` gives it through integer division. For the same day in May that is 4 / 3 = 1, then 1 * 3 + 1 = 4, so the window opens on 1 April. February gives 1 and December gives 10. The result is always between 1 and 10, so the current quarter never has to borrow a month from another year.

The start of the month and of the year come directly from `today.Year` and `today.Month`. On 1 January "today", "thismonth", "thisquarter" and "thisyear" all share one window, which is correct, if a little dull for whoever looks at the dashboard that morning. Month lengths and leap years never enter into it, since no end-of-month date is computed.

For the comparison I use the full `CreatedAt` value, where the "yesterday" case and its siblings use only the date part. The start is already midnight, so both forms accept the same rows at the lower end, while the upper end needs the time of day to mean "now". Leaving the column unwrapped in the filter is also probably kinder to an index, though I do not rely on that. I build the month, quarter and year starts with `DateTimeKind.Utc`, because some database providers are strict about mixing kinds when a full timestamp is compared.

One language detail shapes the naming. All sections of a C# switch share a single declaration space, so a second `currentQuarter` or `startYear` inside the new quarter case would not compile next to the ones in "lastquarter". The new locals therefore have their own names, such as `thisQuarterStartDate` and `thisQuarterStartMonth`. Each is declared and used only within its own case.

I considered leaving this to the caller through the from and to arguments that the method already accepts. That would push the Monday rule, the quarter arithmetic and the UTC boundary onto every client, and two clients could easily disagree. I also considered moving the window calculation or the grouping into a shared helper. The repetition is real, but folding it away would touch every existing period for no gain in behaviour, so each new case follows the same grouping shape as the ones beside it.

The new strings sit alongside the old ones and no existing case changes, so a caller that passes "daily" to `DashboardStats` still takes the same path. The one visible difference is that five strings which used to give null now give a list, possibly an empty one. The other sections of the dashboard probably interpret the same type string on their own, so it still has to be checked how they treat the new values before a client offers them across the whole page. The header comment also needs care: what it says about comparing only dates applies to finished periods, so I narrow it to those and describe the to-date ones separately.

Tests should go through `DashboardStats` and seed users relative to the real UTC clock, since the window is taken from `DateTime.UtcNow`. For each new type I would pin down a user created exactly at the period's first midnight as counted, one created a tick earlier as not counted, and one created in the future as not counted. A user created just before this week's Monday should appear under "lastweek" and not under "thisweek", which guards the join between the two. An unknown spelling such as "ThisWeek" should still give null.

@@ -3,9 +3,10 @@
  * partial AdminDashboardRepository class. A single private method turns the period type into a
  * date window, keeps users whose CreatedAt falls inside it, groups them by Country and returns one
  * ViewCountryStats per group, so only countries with at least one user in the window appear.
- * Rolling periods are measured back from the current UTC time. Calendar periods such as
+ * Rolling periods are measured back from the current UTC time. Finished calendar periods such as
  * "yesterday" or "lastweek" compare only the date part of CreatedAt against whole-day bounds taken
- * from today's UTC date.
+ * from today's UTC date. Calendar periods still in progress, such as "today" or "thisweek", run
+ * from midnight UTC on the first day of the period up to the current UTC time.
  */
 using DataLayer.Dtos.AdminDtos.DashboardDto;
 using GarsaLia.Models.PrmsPrmsDbContext;
@@ -22,6 +23,9 @@
         /// Each branch runs its query at once through ToList, so the caller gets a filled list.
         /// Type strings are matched exactly as written in the case labels, and an unrecognised type
         /// yields null.
+        /// The types "today", "thisweek", "thismonth", "thisquarter" and "thisyear" count the
+        /// calendar period in progress: they start at midnight UTC on its first day and end at the
+        /// current UTC time, both inclusive. Weeks start on Monday, as they do for "lastweek".
         /// </summary>
         private List<ViewCountryStats> GetCountryStats(string type = null, DateTime? from = null, DateTime? to = null)
         {
@@ -94,11 +98,41 @@
                                 .ToList();
                     break;
 
+                case "today":
+                    // Starts at today's UTC midnight, unlike a rolling window of 24 hours, so the
+                    // count begins again from zero each day.
+                    viewCountryStats = query.Where(x =>
+                                    x.CreatedAt >= today && x.CreatedAt <= DateTime.UtcNow)
+                                .GroupBy(user => user.Country)
+                                .Select(group => new ViewCountryStats
+                                {
+                                    Country = group.Key,
+                                    UserCount = group.Count()
+                                })
+                                .ToList();
+                    break;
+
                 case "yesterday":
                     // Only the date part of CreatedAt is compared, so a user created at any time
                     // on the previous UTC day is counted.
                     var yesterdayStart = DateTime.UtcNow.Date.AddDays(-1).Date;
                     viewCountryStats = query.Where(x => x.CreatedAt.Date == yesterdayStart)
+                                .GroupBy(user => user.Country)
+                                .Select(group => new ViewCountryStats
+                                {
+                                    Country = group.Key,
+                                    UserCount = group.Count()
+                                })
+                                .ToList();
+                    break;
+
+                case "thisweek":
+                    // Steps back to the Monday of the current week with the same days-since-Monday
+                    // formula as lastweek, so the two weeks meet without a gap or an overlap. On a
+                    // Monday the start is today itself.
+                    var thisWeekStartDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    viewCountryStats = query.Where(x =>
+                                    x.CreatedAt >= thisWeekStartDate && x.CreatedAt <= DateTime.UtcNow)
                                 .GroupBy(user => user.Country)
                                 .Select(group => new ViewCountryStats
                                 {
@@ -128,6 +162,21 @@
                                     .ToList();
                     break;
 
+                case "thismonth":
+                    // Runs from the first of the current month. The start is marked as UTC because
+                    // it is compared with the full CreatedAt timestamp.
+                    var thisMonthStartDate = new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                    viewCountryStats = query.Where(x =>
+                                    x.CreatedAt >= thisMonthStartDate && x.CreatedAt <= DateTime.UtcNow)
+                                .GroupBy(user => user.Country)
+                                .Select(group => new ViewCountryStats
+                                {
+                                    Country = group.Key,
+                                    UserCount = group.Count()
+                                })
+                                .ToList();
+                    break;
+
                 case "lastmonth":
                     // In January, AddMonths(-1) rolls back to December of the previous year. The
                     // end is the day before the first of the current month, so month lengths and
@@ -135,6 +184,24 @@
                     var previousMonthStartDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                     var previousMonthEndDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
                     viewCountryStats = query.Where(x => x.CreatedAt.Date >= previousMonthStartDate && x.CreatedAt.Date <= previousMonthEndDate)
+                                .GroupBy(user => user.Country)
+                                .Select(group => new ViewCountryStats
+                                {
+                                    Country = group.Key,
+                                    UserCount = group.Count()
+                                })
+                                .ToList();
+                    break;
+
+                case "thisquarter":
+                    // Integer division drops the months already passed within the quarter, so the
+                    // start month is always 1, 4, 7 or 10. For example, month 5 gives 4.
+                    int thisQuarterStartMonth = (today.Month - 1) / 3 * 3 + 1;
+                    // The current quarter never reaches into another year, so today's year is
+                    // always the right one here.
+                    var thisQuarterStartDate = new DateTime(today.Year, thisQuarterStartMonth, 1, 0, 0, 0, DateTimeKind.Utc);
+                    viewCountryStats = query.Where(x =>
+                                    x.CreatedAt >= thisQuarterStartDate && x.CreatedAt <= DateTime.UtcNow)
                                 .GroupBy(user => user.Country)
                                 .Select(group => new ViewCountryStats
                                 {
@@ -173,6 +240,21 @@
                                 .ToList();
                     break;
 
+                case "thisyear":
+                    // Runs from the first of January of the current UTC year, not from 365 days
+                    // back.
+                    var thisYearStartDate = new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    viewCountryStats = query.Where(x =>
+                                    x.CreatedAt >= thisYearStartDate && x.CreatedAt <= DateTime.UtcNow)
+                                .GroupBy(user => user.Country)
+                                .Select(group => new ViewCountryStats
+                                {
+                                    Country = group.Key,
+                                    UserCount = group.Count()
+                                })
+                                .ToList();
+                    break;
+
                 case "lastyear":
                     // Covers the whole previous calendar year, with both bounds inclusive by date.
                     var last_Year_StartDate = new DateTime(today.Year - 1, 1, 1);
